Rendering names and values for the log costs more than it should. Every string passes over its full text three times to turn line breaks into spaces, and text that does contain breaks is copied into temporary strings before it reaches the output. This happens for every name and every string value, so method logging and query logging with long or multi-line text pay for it repeatedly. Make this cheaper: clean text should need one search, and multi-line text should produce no intermediate strings. The rendered log text must stay exactly the same.

SanitizeData runs three chained Replace calls on every string: first "\r\n", then '\r', then '\n'. Each call has to search the whole text, even though most names and many values hold no line break at all. When there is something to replace, each call that finds a match builds another full-length string. The caller then copies the final one into the StringBuilder and drops it. The work is proportional to the text several times over, and the garbage grows with multi-line content.

This is the innermost step of rendering, because each name in both array loops, each key in AppendVariables and each value in AppendValue goes through it. The callers make it a hot path: method entry logging renders its arguments here, and query logging renders its parameters when a query ends. Long strings with embedded line breaks are quite likely in such data, and those are the inputs that cost most today.

The cause is that the helper returns a cleaned object when all its callers want is to append it. I turn it into AppendSanitized, which takes the builder and writes into it directly. It looks for the first '\r' or '\n' with IndexOfAny, appends the stretch before it, appends one space, and carries on from there. Text without a break gets one search and one append, and text with breaks gets one left-to-right pass with no temporary string.

A smaller option is to keep SanitizeData and return early when IndexOfAny finds nothing. That fixes clean text but leaves multi-line text with the chained copies, which is the more expensive half. Building the cleaned text in a second StringBuilder would only move the allocation. Since every caller already holds the target builder, writing into it is the simpler shape. The search characters sit in one static array so that a call does not allocate them again.

The delicate point is that "\r\n" must give one space, while a lone '\r' or '\n' also gives one. Take "a\r\nb\nc". At present the first Replace gives "a b\nc", the second finds nothing, and the third builds "a b c", so two temporary strings exist before the append. With the new loop the first break is at index 1, the pair is skipped as a unit and the search resumes at index 3. The '\n' at index 4 gives the second space and "c" follows, so the builder receives the same "a b c".

An awkward order is "x\r\r\ny". Today the pair is replaced first, leaving "x\r y", and the remaining '\r' then becomes a space, so the result is "x", two spaces, "y". In the loop the first '\r' is followed by another '\r', so it counts alone and gives one space. The second is followed by '\n', so the two together give the other space, and the results agree. For text ending in a break, such as "a\r\n", the start position equals the length. IndexOfAny accepts that and returns -1, and the last append copies zero characters, leaving "a" and one space as now.

Values that are not strings must keep their present treatment. SanitizeData hands them back untouched and the builder appends them as objects, so line breaks produced by their own ToString are not replaced. I keep that, because changing it would alter log text. A null also takes this branch, and Append with a null object adds nothing, just as today. I keep the parameter typed as object so that names, values and the result of ToLogString all go through one method.

A test should compare the rendered output for a clean string, an empty string, each kind of break alone, "\r\n", "\r\r\n", "\n\r", and breaks at the very start and end. It should cover them both as names and as values, since both reach the same code. One case with an object whose ToString contains a line break should pin down that it is still left alone. I would check the gain with an allocation measurement on a long multi-line string.

@@ -199,7 +199,7 @@
             sb.Append('(');
             for (int i = 0; i < names.Length; ++i)
             {
-                sb.Append(SanitizeData(names[i]));
+                AppendSanitized(sb, names[i]);
                 sb.Append("=[");
                 RenderValue(sb, values[i], maxCountToRender);
                 sb.Append(']');
@@ -257,7 +257,7 @@
 
             for (int i = 0; i < names.Length; ++i)
             {
-                sb.Append(SanitizeData(names[i]));
+                AppendSanitized(sb, names[i]);
                 sb.Append("=[");
                 RenderValue(sb, values[i], maxCountToRender);
                 sb.Append("],");
@@ -281,7 +281,7 @@
                     sb.Append(',');
                 }
                 isFirst = false;
-                sb.Append(SanitizeData(kvp.Key));
+                AppendSanitized(sb, kvp.Key);
                 sb.Append("=[");
                 RenderValue(sb, kvp.Value, maxCountToRender);
                 sb.Append(']');
@@ -340,11 +340,11 @@
             // stripped of newlines.
             if (value is ILoggableValue)
             {
-                sb.Append(SanitizeData(((ILoggableValue)value).ToLogString()));
+                AppendSanitized(sb, ((ILoggableValue)value).ToLogString());
             }
             else
             {
-                sb.Append(SanitizeData(value));
+                AppendSanitized(sb, value);
             }
         }
 
@@ -413,16 +413,37 @@
             }
         }
 
-        private static object SanitizeData(this object value)
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Appends the value straight to the builder, so that no cleaned copy of a string is needed.
+        /// Values that are not strings are appended as they are.
+        /// </summary>
+        private static void AppendSanitized(StringBuilder sb, object value)
         {
             String stringValue = value as string;
-            if (stringValue != null)
-            {
-                // Newlines become spaces so each log entry stays on one line.
-                return stringValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-            }
-
-            return value;
+            if (stringValue == null)
+            {
+                sb.Append(value);
+                return;
+            }
+
+            // Newlines become spaces so each log entry stays on one line.
+            int start = 0;
+            int lineBreak = stringValue.IndexOfAny(LineBreakChars);
+            while (lineBreak >= 0)
+            {
+                sb.Append(stringValue, start, lineBreak - start);
+                sb.Append(' ');
+                start = lineBreak + 1;
+                // "\r\n" counts as one line break and gives a single space.
+                if (stringValue[lineBreak] == '\r' && start < stringValue.Length && stringValue[start] == '\n')
+                {
+                    start++;
+                }
+                lineBreak = stringValue.IndexOfAny(LineBreakChars, start);
+            }
+            sb.Append(stringValue, start, stringValue.Length - start);
         }
     }
 }
